Background LE scanning can start while the app is still connecting to a dive computer. Starting a connection stops a scan that is already running, but nothing holds back the next one, so another trigger, or a scan request already waiting for its update, can set a scan going in the middle of the attempt. The two then compete for the Bluetooth adapter, which can make connecting slower or less reliable.

No background scan should begin between the start of a connection attempt and its success, failure or cancellation. Once the attempt is over, scanning should resume on its own as it does today.

The class keeps a background scan alive by having most of its event handlers call StartBackgroundScan. That method waits for the next update and then decides from three facts: the discoverer is not scanning, LE devices are available, and Settings.BluetoothUiMode is not 1. None of these says anything about a connection being made, although OnStartConnection plainly intends scanning to be off during one, since it stops a running scan.

The cause is that OnStartConnection acts only on the instant it runs. It checks IsScanning, calls StopScan if needed, and leaves no trace. Its comment says no restart happens there and that later handlers take care of it, but that holds only if no other trigger arrives in between. After the stop IsScanning is probably false, which is the very condition StartBackgroundScan looks for, so stopping the scan clears the way for the next trigger to start another.

Two sequences show it. In the first, a connection starts, the running scan is stopped, and a panel event then asks for a scan. With IsScanning false, LE available and the mode at 0, the present condition is true and StartBackgroundScan(5) is called on the discoverer while the connection is still being set up. With the open attempt remembered, the same values give false and no scan starts.

The second is a matter of timing. A trigger calls StartBackgroundScan, which pauses until the next update. Before that update a connection starts; OnStartConnection sees IsScanning false and does nothing. The paused call then resumes, finds its three conditions met and starts a scan. Stopping harder in OnStartConnection would not help, because there is nothing to stop yet. The fact has to be recorded there and read after the wait, so I put the new check in the same decision, which is already taken after the wait.

That means one boolean, _isConnectionAttemptOpen, set in OnStartConnection and read in a small CanStartScan method that also holds the three existing conditions unchanged. Guarding each trigger separately would be weaker: it would miss the waiting call, and StartBackgroundScan is public. PlatformIntegration.OnFocusChanged receives this scanner too, and probably asks it for a scan when focus returns, which could well happen during an attempt if a system pairing prompt takes focus. A check inside the method covers every caller.

The harder question is what ends an attempt. OnDeviceConnected and OnFailedConnection both receive a ConnectToDiveComputerResult, so I read them as the two outcomes of an attempt, and both clear the flag before asking for a scan. The order matters little, given the wait inside StartBackgroundScan, but clearing first makes the intent obvious. Both go through one private method, ResumeAfterConnectionAttempt, so that neither can ask for a scan and forget to close the attempt.

A disconnect is different. The present comment in OnStartConnection counts the disconnected handler among those that restart scanning, but a disconnect that arrives during an attempt most likely concerns a device that was connected earlier, for instance one dropped to make room for the new one. Clearing the flag there would let a scan in at exactly the wrong moment. I therefore leave the flag alone on disconnect: with no attempt open the scan starts as before, and with one open the request is dropped and the attempt's own result brings scanning back. The comment has to be corrected to say so.

Cancelling the add dialogue does close the attempt. Today OnAddDiveComputerCancelled stops the scan and starts a fresh one, and a user who backs out has given the attempt up. It may be that no result follows in that case, and then a flag left set would keep background scanning off until some later attempt finished. Clearing it there avoids that and keeps the fresh scan that cancelling gives now.

Dropped requests need no queue. Whatever asked for a scan during the attempt wanted scanning to be on, and the end of the attempt asks for it again, with availability and mode read anew at that point. If the mode becomes 1 in the meantime, the resumed request is refused by the existing mode check. What I do rely on is that every attempt is reported as connected or failed, or is cancelled, and that the controller runs one attempt at a time; both seem likely and are worth checking in the controller. With overlapping attempts, the first result would let scanning back in early.

Tests should pin down the following. A scan requested after a connection starts must not reach the discoverer, and neither must one requested just before, whose wait ends after the start. A connected result, a failed result and a cancellation must each be followed by a scan when the other conditions allow it. A disconnect during an attempt must not start one, while a disconnect with no attempt open still must. The class summary also needs to mention the new condition, since it lists when a scan may start.

@@ -2,8 +2,9 @@
  * Keeps a background Bluetooth LE scan running around connection and dive-computer panel events.
  * The constructor subscribes handlers to controller, panel, dialogue and settings events, and most
  * handlers call StartBackgroundScan. That method waits one update, then starts a scan only when
- * none is running, LE devices are reported available and the UI mode is not 1. Starting a
- * connection stops a running scan.
+ * none is running, no connection attempt is open, LE devices are reported available and the UI
+ * mode is not 1. Starting a connection stops a running scan and holds off new ones until the
+ * attempt connects, fails or is cancelled.
  */
 using System;
 using QuabeRix.Modules.DiveComputer.Bluetooth.Connection;
@@ -25,6 +26,11 @@
         /// Invoked on each scan attempt, so availability is read fresh every time.
         /// </summary>
         private readonly Func<bool> _areAnyBtleAvailable;
+        /// <summary>
+        /// True from the start of a connection attempt until it connects, fails or is cancelled.
+        /// No background scan is started in that time.
+        /// </summary>
+        private bool _isConnectionAttemptOpen;
 
         public BackgroundBluetoothLEScanner(
             BluetoothPersistentDeviceDiscover bluetoothPersistentDeviceDiscover,
@@ -53,9 +59,8 @@
             // Yields until the next update, so IsScanning and the mode are read after the
             // triggering event returns.
             await new WaitForUpdate();
-            // The IsScanning check stops repeated triggers from starting a second scan.
-            if (!_bluetoothPersistentDeviceDiscover.IsScanning && _areAnyBtleAvailable() &&
-                Settings.BluetoothUiMode != 1)
+            // Checked only after the wait, so a connection started in the meantime is noticed.
+            if (CanStartScan())
             {
                 var scanFindings = await _bluetoothPersistentDeviceDiscover.StartBackgroundScan(5);
                 // ResponseHandler may return null, in which case no popup is shown.
@@ -75,19 +80,20 @@
 
         public void OnFailedConnection(ConnectToDiveComputerResult result)
         {
-            StartBackgroundScan();
+            ResumeAfterConnectionAttempt();
         }
 
         public void OnAddDiveComputerCancelled()
         {
             // Stopping first clears IsScanning, so the call below starts a fresh scan.
             _bluetoothPersistentDeviceDiscover.StopScan();
-            StartBackgroundScan();
+            // Cancelling gives up an open attempt, which may not report a result any more.
+            ResumeAfterConnectionAttempt();
         }
 
         public void OnDeviceConnected(ConnectToDiveComputerResult connectToDiveComputerResult)
         {
-            StartBackgroundScan();
+            ResumeAfterConnectionAttempt();
         }
 
         public void OnBluetoothModeChanged(int type)
@@ -103,10 +109,31 @@
 
         private void OnStartConnection(string deviceId, int connectionType)
         {
-            // No restart happens here; the connected, failed or disconnected handlers restart
-            // scanning later.
+            // Also holds back a StartBackgroundScan call that is still waiting for its update.
+            _isConnectionAttemptOpen = true;
+
+            // No restart happens here; the connected, failed or cancelled handler restarts
+            // scanning later. A disconnect does not end the attempt, as it can concern a device
+            // that was connected before.
             if (_bluetoothPersistentDeviceDiscover.IsScanning)
                 _bluetoothPersistentDeviceDiscover.StopScan();
         }
+
+        private void ResumeAfterConnectionAttempt()
+        {
+            _isConnectionAttemptOpen = false;
+            StartBackgroundScan();
+        }
+
+        private bool CanStartScan()
+        {
+            // Requests made during an attempt are dropped; its end asks for a scan again.
+            if (_isConnectionAttemptOpen)
+                return false;
+
+            // The IsScanning check stops repeated triggers from starting a second scan.
+            return !_bluetoothPersistentDeviceDiscover.IsScanning && _areAnyBtleAvailable() &&
+                   Settings.BluetoothUiMode != 1;
+        }
     }
 }
